The monitoring screen polls the device at a fixed interval taken from the default setting when the view model is built. Nothing on the screen can change it. A slow link or a need for faster updates means rebuilding or editing settings. The screen should let the operator enter the polling cycle in milliseconds, reject out-of-range or non-numeric entries visibly, and keep using the last good value. A change made during polling should apply to the wait in progress, not only after a long old interval has run out.

Today the delay between polling rounds lives in `_pollingCycle`. Its doc comment says it is set once in the constructor. The constructor assigns it from `DefaultValue.VIEW_PERIOD_INTERVAL.Int` after a cast to ushort, and nothing else ever writes it. `StartMonitoring` calls `_param.Period()`, and on ACK it awaits `Task.Delay((int)_pollingCycle, token)`. So the cadence of the whole monitoring screen is fixed for the lifetime of the view model. The view model is registered in the IoC container and handed out through the locator, so in practice that means for the whole session.

The need follows from that. An operator who wants faster readings, or wants to ease load on a slow serial link, has no control at all. The loop already reads `_pollingCycle` afresh on every round, so a writable cycle would naturally take effect at the next wait. What it would not do is affect a wait already in progress. If the cycle is long and the operator shortens it, the old value still has to run out first.

I want a bindable text property for the cycle, in the same style as the other texts here: a string backing field passed to `Set` by ref. A parsed value goes into `_pollingCycle` only when it is valid. A separate bool property, `PollingCycleIsValid`, lets the view flag a bad entry. I keep the raw text even when it is invalid, so the box shows what was typed. The cycle actually in use stays at the last valid value. I rejected clamping bad input silently, because the operator would see one number and poll at another.

For the bounds I take a decimal whole number from 100 to `ushort.MaxValue`. The upper bound matches the 16-bit range the constructor comment already describes for the default value. The lower bound keeps a typo like "1" from hammering the device with basic-info requests. Parsing uses `uint.TryParse`, so null, empty, negative and non-numeric text all fail cleanly and mark the entry invalid.

The default itself is not checked against these bounds. The constructor still takes `DefaultValue.VIEW_PERIOD_INTERVAL.Int` exactly as before. It only fills the text from it, writing the field directly so no validation or restart runs. If the default lies outside 100 to 65535, it still shows as valid until the operator types something. That is deliberate: existing behaviour for anyone who never touches the box stays exactly the same.

The harder part is applying a change to a wait in progress. I could poll in small slices, waking every so often to compare the cycle. That adds timer churn and still lags. I could instead reuse `_tokenSource`, but cancelling it means "stop polling". `StartMonitoring` treats that as the end of the loop and reports STOP, so the two meanings must stay apart.

So I add a second, short-lived `CancellationTokenSource` that means only "cycle changed". It is created afresh for each wait and published in a field. The wait itself moves into a small helper that links the polling token with that source and awaits `Task.Delay` on the linked token. When the delay completes normally the helper returns. When it is cancelled, the helper checks the polling token. If the polling token is cancelled, the exception is rethrown, so `StartMonitoring` sees exactly the same `OperationCanceledException` it catches today. Otherwise only the cycle changed, and the helper loops and waits again with the new `_pollingCycle`, measured from the moment of the change.

The setter cancels the published source only when a valid value actually differs from the current cycle. Retyping the same number therefore does not restart anything.

Threading needs care. The setter runs on the UI thread. The polling loop runs on pool threads, since it is started with `new Task(async ...)`. I mark `_pollingCycle` and the published source `volatile` so each side reads the other's latest write. In the helper, the new source is published before the delay reads `_pollingCycle`. In the setter, the cycle is written before the source is cancelled. Under that order, a change made while a wait runs either reaches the read or cancels the wait that used the old value. Cancelling a source whose wait has already finished is harmless. I never dispose the per-wait sources; they own no timer. The linked source is disposed by `using`, which unregisters it from both parents.

When the loop exits, `StartMonitoring` already clears `_pollingTask` on every path. I clear the published source there too, so a cycle change while idle cancels nothing stale. A later loop starts from a clean field. `Dispose` needs no change: it cancels `_tokenSource`, the linked token follows, and the helper rethrows as before.

The comments have to stay true. The doc on `_pollingCycle` no longer holds "set once in the constructor", so I rewrite it. The comment beside the wait in `StartMonitoring` gets one more sentence saying a cycle change only restarts the wait. The class header still says the loop waits `_pollingCycle` ms between rounds, which remains accurate. The constructor's remark about the ushort cast stays, because that line does not change.

Take two examples. With polling off, entering "500" sets `_pollingCycle` to 500 and `PollingCycleIsValid` to true. The next time polling starts, rounds are 500 ms apart; today the same entry has nowhere to go. Entering "50" or "abc" keeps that text in the box, sets the flag false, and leaves the cycle at 500.

Now suppose polling runs with a cycle of 60000 and the operator enters "1000" ten seconds into a wait. Today, even if the field could be changed, the next `_param.Period()` would come about 50 seconds later. With the new wait, the change cancels only the cycle source. The helper sees the polling token is not cancelled and starts a fresh 1000 ms wait. The next round comes about 11 seconds after the previous one, and rounds are 1000 ms apart after that. The reported status stays RUNNING throughout, because nothing reaches the catch in `StartMonitoring`.

Tests should cover several points. Boundary parsing: 99 is rejected, and 100 and 65535 are accepted. 65536 is rejected even though it fits in a uint. Invalid text leaves the previous cycle in place and keeps the text. A valid change during polling shortens the pending wait without ending the loop or changing `_param.Status`. Unchecking polling during a restarted wait still ends the loop with STOP. Entering the current value again triggers no restart.

@@ -26,9 +26,24 @@
     public class MonitoringViewModel : ViewModelBaseEx, IDisposable
     {
         /// <summary>
-        /// Delay between polling rounds in milliseconds, set once in the constructor.
-        /// </summary>
-        private uint _pollingCycle;
+        /// Delay between polling rounds in milliseconds. The constructor takes the default value,
+        /// and PollingCycleText replaces it with each valid entry; volatile because the polling
+        /// loop reads it on another thread.
+        /// </summary>
+        private volatile uint _pollingCycle;
+        /// <summary>
+        /// Bounds accepted for an entered polling cycle. The lower bound keeps the screen from
+        /// flooding the link; the upper bound matches the 16-bit range of the default value.
+        /// </summary>
+        private const uint POLLING_CYCLE_MIN = 100;
+        private const uint POLLING_CYCLE_MAX = ushort.MaxValue;
+        private string _pollingCycleText = "";
+        private bool _pollingCycleIsValid = true;
+        /// <summary>
+        /// Replaced at the start of every wait between rounds; cancelling it ends only that wait,
+        /// so the loop restarts the wait with the new cycle instead of stopping.
+        /// </summary>
+        private volatile CancellationTokenSource _cycleChangedSource;
         /// <summary>
         /// Created anew each time polling starts; cancelling it interrupts the Task.Delay wait and
         /// fails the loop check in StartMonitoring.
@@ -167,6 +182,37 @@
 
         public bool ReadIsEnable { get { return _readIsEnable; } set { Set(ref _readIsEnable, value); } }
         public bool PollingModeChangeIsEnable { get { return _pollingModeChangeIsEnable; } set { Set(ref _pollingModeChangeIsEnable, value); } }
+
+        /// <summary>
+        /// Text of the polling cycle in milliseconds. A decimal whole number from POLLING_CYCLE_MIN
+        /// to POLLING_CYCLE_MAX becomes the new cycle at once, also while polling, and a wait in
+        /// progress restarts with it. Any other text is kept for display, marks PollingCycleIsValid
+        /// false and leaves the last valid cycle in use.
+        /// </summary>
+        public string PollingCycleText
+        {
+            get
+            {
+                return _pollingCycleText;
+            }
+            set
+            {
+                Set(ref _pollingCycleText, value);
+
+                uint cycle;
+                bool valid = uint.TryParse(value, out cycle)
+                    && cycle >= POLLING_CYCLE_MIN && cycle <= POLLING_CYCLE_MAX;
+                PollingCycleIsValid = valid;
+                // The cycle is written before the wait is cancelled, so the restarted wait reads
+                // the new value. The same value again restarts nothing.
+                if (valid && cycle != _pollingCycle)
+                {
+                    _pollingCycle = cycle;
+                    _cycleChangedSource?.Cancel();
+                }
+            }
+        }
+        public bool PollingCycleIsValid { get { return _pollingCycleIsValid; } set { Set(ref _pollingCycleIsValid, value); } }
         #endregion
 
         #region コマンド 
@@ -207,6 +253,9 @@
             // The cast to ushort keeps only the low 16 bits, so the interval stays within 0 to
             // 65535 ms.
             _pollingCycle = (ushort)DefaultValue.VIEW_PERIOD_INTERVAL.Int;
+            // The default is shown as it is and not checked against the entry bounds; the field is
+            // written directly so that no validation or wait restart runs here.
+            _pollingCycleText = _pollingCycle.ToString();
 
             // Each single read runs only if SetBusy returns true; otherwise the command does
             // nothing. The status returned by the read is written to _param.Status.
@@ -511,9 +560,10 @@
                         PollingModeIsChecked = false;
                         break;
                     }
-                    // Cancellation during this wait throws OperationCanceledException, caught
-                    // below, which keeps the last status, normally ACK, so the task reports STOP.
-                    await Task.Delay((int)_pollingCycle, token);
+                    // Cancellation of token during this wait throws OperationCanceledException,
+                    // caught below, which keeps the last status, normally ACK, so the task reports
+                    // STOP. A change of the polling cycle only restarts the wait.
+                    await WaitPollingCycle(token);
                 }
             }
             catch (OperationCanceledException)
@@ -526,11 +576,43 @@
                 status = Status.IO_ERROR;
                 PollingModeIsChecked = false;
             }
-            // Cleared on every exit path so that a later true on PollingModeIsChecked can start a
-            // new loop.
+            // Cleared on every exit path so that a cycle change while idle cancels nothing stale
+            // and a later true on PollingModeIsChecked can start a new loop.
+            _cycleChangedSource = null;
             _pollingTask = null;
 
             return status;
+        }
+
+        /// <summary>
+        /// Waits one polling cycle. If PollingCycleText changes the cycle during the wait, the wait
+        /// starts again with the new value from that moment; only cancellation of token ends it
+        /// early, by throwing OperationCanceledException.
+        /// </summary>
+        private async Task WaitPollingCycle(CancellationToken token)
+        {
+            while (true)
+            {
+                // The new source is published before the cycle is read, so a change made during
+                // this wait cancels it.
+                CancellationTokenSource changed = new CancellationTokenSource();
+                _cycleChangedSource = changed;
+                using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, changed.Token))
+                {
+                    try
+                    {
+                        await Task.Delay((int)_pollingCycle, linked.Token);
+                        return;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
